Tapping a row in a list view has two problems. The row stays highlighted after the pushed page is popped. A quick double tap on a row with a path pushes the same page twice, so the user has to go back twice. A tap should open the item's page once and leave the row unselected.

The list built in CreateListView handles ItemTapped with an async lambda. It casts e.Item to ListItem and, if item.Path.HasValue(), awaits PushAsync on App.Instance.NavigationPage with a new page from CreateViewPage. Nothing clears the list's selection, so the tapped row keeps its selected look after the user comes back. Nothing stops a second tap either. A second tap that arrives before the first PushAsync completes starts another push. For a row whose Path is "a/b", two taps in quick succession create and push two pages for "a/b", one on top of the other. With the change, the second tap finds a push already in progress and returns, so only one page is pushed.

I keep a flag local to CreateListView that the lambda captures. Each list view gets its own flag, and no state leaks between pages or into the static class. Disabling the ListView during navigation would also block taps, but it changes how the list looks and would need re-enabling on every path. The flag is set just before the push and cleared in a finally block. If CreateViewPage or PushAsync throws, the list does not stay locked for good. Once the push completes, later taps work again, including after the user navigates back.

I clear the selection by setting listView.SelectedItem to null at the start of the handler, before the path check. Rows without a path then lose their highlight too, and those rows still do nothing else. Clearing the selection fires ItemSelected, not ItemTapped, so the handler does not run again. The filter branch that wraps the list in a StackLayout with a FilterPicker is unaffected, because it reuses the same listView. The comment above the handler needs to describe the new behaviour.

A test should tap the same row twice before the first push finishes and check that the navigation stack grows by exactly one page. It should also check that SelectedItem is null after a tap, and that a push which throws still allows the next tap to navigate.

@@ -49,12 +49,27 @@
                 RowHeight = 100
             };
 
-            // Items with a path open that view's page on top of this one.
+            // Items with a path open that view's page on top of this one. The tapped row is
+            // deselected, and taps that arrive while a page is being pushed are ignored so a
+            // quick double tap does not push the same page twice.
+            var navigating = false;
             listView.ItemTapped += async (sender, e) =>
             {
+                listView.SelectedItem = null;
+
                 var item = (ListItem)e.Item;
-                if (item.Path.HasValue())
+                if (navigating || !item.Path.HasValue())
+                    return;
+
+                navigating = true;
+                try
+                {
                     await App.Instance.NavigationPage.PushAsync(App.Instance.CreateViewPage(item.Path, item.Title));
+                }
+                finally
+                {
+                    navigating = false;
+                }
             };
 
             if (list.Filters == null)
